The probe catalog can only be read as a raw table. Anyone holding an observation key who wants to know which probes report it, or whether it may need elevation, has to write their own scan over every probe's keys. Let the catalog answer both questions directly, so that the matching rule lives in one place. Existing uses must keep working unchanged.

ProbeDefinition is a bare positional record: a code, a module, an array of keys and an elevation flag that defaults to false. ProbeCatalog exposes those records through All and offers no way to start from a key. The rest of the program starts from keys a lot, though. AssessmentCollector and HealthCollector both filter All by whether any of a probe's keys is in a set they hold, and CollectorOrchestrator looks for a probe that has the elevation flag and contains a given key. Each of them restates how keys relate to probes.

I put the matching on the record, since it owns Keys, and the table-wide questions on ProbeCatalog. For selecting probes I take a Func<string, bool> rather than a list of keys, because the callers already pass ContainsKey or Contains as a predicate and can go on doing so. A dictionary from key to probe is the other obvious route, but it would force a decision about a key reported by two probes, and it would have to be initialised after All. A scan over a table this small avoids both. The elevation question returns true if any flagged probe reports the key, which is the rule the orchestrator applies today.

Take access.smb1.enabled. At present a caller has to find the Smb entry by scanning and then read its flag; with the new method the catalog returns true. For access.netbios.enabled it returns false, because Netbios is defined without the flag. A predicate accepting access.join.state and firewall.service.state yields Firewall and then Join, in table order. An unknown key gives false, and a predicate that accepts nothing gives an empty array. Matching is exact, so Access.Smb1.Enabled is unknown. The selection comes back as an array, so the predicate runs once, at the call, and not again on each enumeration.

The constructor parameters, All and its order stay as they are, and the record gains only methods, so its equality and printed form do not move. Callers can switch over later. The file needs System for Func and System.Linq for the queries, so I import both explicitly. Tests should pin the two elevation answers above, the unknown key, and the order of a selection spanning two modules.

@@ -5,6 +5,8 @@
  * ENDPOINT keys and seven report ACCESS keys, while WIFI, BACKUP, CLOUD_SYNC, OFFICE, SOFTWARE,
  * DATABASES, FIREWALL and ENCRYPTION each have a single probe.
  */
+using System;
+using System.Linq;
 using ZennoRio.SecurityCheck.Contracts;
 namespace ZennoRio.SecurityCheck.Collectors;
 /// <summary>
@@ -12,7 +14,15 @@
 /// probes: Tpm, DeviceGuard, Activation, DiskHealth, SecurityEvents, Defender, Encryption, Accounts
 /// and Smb.
 /// </summary>
-public sealed record ProbeDefinition(ProbeCode Code, string Module, string[] Keys, bool MayRequireElevation = false);
+public sealed record ProbeDefinition(ProbeCode Code, string Module, string[] Keys, bool MayRequireElevation = false)
+{
+    /// <summary>
+    /// True when this probe reports the observation key. The match is exact and case-sensitive.
+    /// </summary>
+    public bool Reports(string key) => Keys.Contains(key);
+    /// <summary>True when this probe reports at least one key that the predicate accepts.</summary>
+    public bool ReportsAny(Func<string, bool> wanted) => Keys.Any(wanted);
+}
 public static class ProbeCatalog
 {
     /// <summary>
@@ -34,4 +44,14 @@
         Define(ProbeCode.Antivirus,"ANTIVIRUS","antivirus.products antivirus.enabled antivirus.realtime antivirus.definitions_age_hours antivirus.last_update"), Define(ProbeCode.Defender,"ANTIVIRUS","antivirus.behavior_monitoring antivirus.cloud_protection antivirus.pua_protection antivirus.controlled_folder_access antivirus.tamper_protection antivirus.reputation antivirus.recent_detection_count",true),
         Define(ProbeCode.Firewall,"FIREWALL","firewall.service.state firewall.domain.enabled firewall.private.enabled firewall.public.enabled firewall.inbound_policy firewall.exposure_rules"), Define(ProbeCode.Encryption,"ENCRYPTION","encryption.system_drive encryption.bitlocker.enabled encryption.encryption.state encryption.protection.enabled",true),
         Define(ProbeCode.Accounts,"ACCESS","access.local_user_count access.local_admin_count access.builtin_admin.enabled access.guest.enabled",true), Define(ProbeCode.Join,"ACCESS","access.join.state"), Define(ProbeCode.Lockout,"ACCESS","access.password_policy access.lockout_policy"), Define(ProbeCode.AccessRegistry,"ACCESS","access.autologin.enabled access.rdp.enabled access.rdp.nla access.remote_assistance access.windows_hello access.openssh.state access.telnet.state access.ftp.state access.remote_registry.state access.llmnr.enabled access.legacy_tls.enabled"), Define(ProbeCode.Smb,"ACCESS","access.smb1.enabled access.smb.signing access.smb.insecure_guest",true), Define(ProbeCode.Listeners,"ACCESS","access.listening_ports access.winrm.transports"), Define(ProbeCode.Netbios,"ACCESS","access.netbios.enabled")];
+    /// <summary>
+    /// The probes that report at least one key the predicate accepts, in the order of All. The
+    /// result is empty when no probe matches.
+    /// </summary>
+    public static ProbeDefinition[] ReportingAny(Func<string, bool> wanted) => All.Where(p => p.ReportsAny(wanted)).ToArray();
+    /// <summary>
+    /// True when any probe that reports the key may need elevation. A key that no probe reports
+    /// gives false.
+    /// </summary>
+    public static bool KeyMayRequireElevation(string key) => All.Any(p => p.MayRequireElevation && p.Reports(key));
 }
